The push log has no upper bound. Every received notification stays until someone removes it, and every new one rewrites the whole file, so both list and file keep growing. Let the app set a maximum number of messages to keep, with zero meaning no limit and negative values refused. Without a setting, nothing is dropped, as today. Over the limit, viewed messages should go before unviewed ones, oldest first, and the newest must always stay. A lowered limit should apply and be saved at once. Readers must never get a half-trimmed list. The limit need not survive a restart.

The log only grows on its own. AddMessage inserts the new message at index 0 and calls SaveMessages, and nothing between those two steps looks at how many messages are already there. The header comment says that every add rewrites the whole file, so the cost of one incoming notification rises with everything received before it. An installation that gets notifications for months and is never cleaned out by hand pays for its whole history each time.

What is missing is a bound that the app can choose. I don't want to pick a number here and impose it, because the log is user-visible and a fixed cap would silently delete history that people have today. So the limit is an int property, MaxMessages, and its initial value is NoLimit, which is zero. With that value the trimming helper returns before it touches anything, and adding behaves as it does now.

The simplest rule would be to cut the tail after each insert, since the list is ordered newest first. That is wrong for this data, though. The interface code counts messages whose IsViewed is false to show how many are waiting, and a plain tail cut could throw away an unread message while keeping newer ones the user has already opened. Losing something already read is the cheaper loss, so viewed messages go first, and age decides only within each group.

The helper, TrimToLimit, therefore works in two steps. It walks from the end of the list towards the front and removes viewed messages until the count fits. Going backwards means that RemoveAt never shifts an entry that is still to be examined. If the list is still too long after that, everything left behind the newest message is unviewed, and RemoveRange cuts the oldest of those from the tail.

The walk stops before index 0 on purpose. The same interface code takes the first entry as the last message received, so the newest one should survive whatever its state. A message could in principle arrive already marked as viewed, and without that bound it would be dropped in the very call that added it. Since any active limit is at least one, the tail cut cannot reach index 0 either.

Take a limit of three and a log holding D unviewed, C viewed and B unviewed, newest first, when E arrives. Under the present lines the log becomes E, D, C, B and all four are saved. With the limit, the walk starts at B, leaves it because it is unviewed, removes C and stops, so E, D, B are kept and saved. If C were unviewed as well, the walk would remove nothing and the tail cut would drop B, leaving E, D, C.

Lowering the limit on a log that is already long has to work too, otherwise an app that starts using the setting would keep its old excess until the next notification. The setter trims straight away. With E unviewed, D viewed, C unviewed, B viewed and A unviewed, a limit of two removes B and D in the walk, then cuts A, and leaves E and C. It saves only when something was dropped, which is why the helper returns a bool. Setting the same limit at every start then costs no file write once the log fits.

In AddMessage the trim sits between the insert and the save. Saving first and trimming afterwards would need a second write, or would leave the file one message longer than the list. With this order each notification still causes a single write, and what is written is the trimmed list. The result of the helper can be ignored there, because the add has to be saved in any case.

Loading needs the same rule, since a file can hold more than the limit: a save may have failed, or someone may have passed a longer array to the public SaveLogMessages. I trim right after AddRange but do not write back, because a load that modifies the file it reads would be a surprise, and the next save brings the file in line anyway. During the first load, inside the constructor, the limit is still NoLimit, so that load keeps everything and the setter deals with any excess afterwards.

SaveLogMessages itself stays a plain write of whatever array it receives. Trimming its argument would change what existing callers get on disk, and it runs without the lock that protects the limit. I say so in its comment, so that nobody assumes the bound holds on that path. The file also keeps its present form: an array written by the same serializer, just possibly shorter.

Messages needs attention as well. At present it copies the list with ToList and takes no lock, although the changes happen under LockObj. With trimming, one change becomes an insert followed by several removals, so a reader on another thread could copy a list that is over the limit or partly trimmed. Taking the lock in the getter closes that. SaveMessages reads Messages while the lock is held, which is fine because Monitor locks are reentrant, as the comment on LockObj already notes. The usual callers go through Instance, which takes the same lock, so they already wait behind a running save.

Negative limits have no sensible meaning, so the setter throws ArgumentOutOfRangeException before it changes anything. Treating them as unlimited would hide a mistake in the caller's arithmetic. Raising the limit, or setting it back to zero, does not bring dropped messages back, and the property comment states that. The value is not persisted either: it belongs to the running app, which probably sets it once at startup, and storing it would mean a second file or a different format for this one.

One interaction deserves care. The storage class finds a message's index in one copy of the log and then removes by position in a second call. A change between those calls can already make that index stale, and a trim is one more such change. It cannot happen while no limit is set, and setting the limit once at startup, before the interface works with the log, keeps the extra exposure small. I leave removal by position alone, since it is a separate matter.

Tests should first pin the default: with no limit set, adding several messages keeps all of them, newest first. Then come the two cases with a limit of three, a limit of one with a viewed newcomer that must stay, and the five-message log cut to two. A test should also check that a negative value throws and leaves the previous limit in force, and that reading the file after a trim gives the same messages as the list. As the instance is shared by the whole process, each test has to clear the log and reset the limit to zero.

@@ -1,10 +1,11 @@
 /*
  * Keeps the log of received push notifications as a process-wide singleton, saved to messages.bin
  * in the personal folder. The list is loaded once when the instance is created, and new messages
- * go to the front. Every add, remove or clear rewrites the whole file with BinaryFormatter. A
- * static lock guards both instance creation and every change, and readers get a copy through
- * Messages. Read and write errors are logged and swallowed, so the in-memory list still changes
- * when a save fails.
+ * go to the front. Every add, remove or clear rewrites the whole file with BinaryFormatter, and so
+ * does setting a limit that drops messages. The log is unlimited unless MaxMessages is set. Over
+ * the limit, viewed messages go before unviewed ones, the oldest first. A static lock guards
+ * instance creation, every change and the copy that readers get through Messages. Read and write
+ * errors are logged and swallowed, so the in-memory list still changes when a save fails.
  */
 using Core.Helpers.PushNotification;
 using System;
@@ -20,12 +21,23 @@
     {
         private static PushLogModel _instance;
         /// <summary>
-        /// Static and shared by Instance and the instance methods. Monitor locks are reentrant, so
+        /// Static and shared by Instance and the instance members. Monitor locks are reentrant, so
         /// LoadMessages can lock this inside the constructor, which runs under Instance's lock,
         /// without deadlocking.
         /// </summary>
         private static readonly object LockObj = new object();
+
+        /// <summary>
+        /// Value of MaxMessages that keeps every message.
+        /// </summary>
+        public const int NoLimit = 0;
+
         private readonly List<INotificationMessage> _messages;
+        /// <summary>
+        /// Read and written only under LockObj. Not saved with the log, so it starts as NoLimit in
+        /// every process.
+        /// </summary>
+        private int _maxMessages = NoLimit;
 
         private PushLogModel()
         {
@@ -49,7 +61,50 @@
         /// Returns a new list on each read, so callers can iterate or change it without affecting
         /// the stored log.
         /// </summary>
-        public List<INotificationMessage> Messages => _messages.ToList();
+        public List<INotificationMessage> Messages
+        {
+            get
+            {
+                // Locked, so a copy is never taken between an insert and the trim that follows it.
+                lock (LockObj)
+                {
+                    return _messages.ToList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The largest number of messages to keep, or NoLimit. A lower limit drops the excess at
+        /// once and saves the log. Raising the limit does not bring dropped messages back.
+        /// </summary>
+        public int MaxMessages
+        {
+            get
+            {
+                lock (LockObj)
+                {
+                    return _maxMessages;
+                }
+            }
+            set
+            {
+                if (value < NoLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The message limit cannot be negative.");
+                }
+
+                lock (LockObj)
+                {
+                    _maxMessages = value;
+
+                    // The file is rewritten only when the new limit really dropped something.
+                    if (TrimToLimit())
+                    {
+                        SaveMessages();
+                    }
+                }
+            }
+        }
 
         public static object Deserialize()
         {
@@ -98,6 +153,9 @@
                 }
 
                 _messages.AddRange(messages);
+                // The file may hold more than the limit. Loading does not write it back, the next
+                // save does.
+                TrimToLimit();
             }
         }
 
@@ -107,6 +165,8 @@
             {
                 // Inserting at index 0 keeps the newest message first.
                 _messages.Insert(0, message);
+                // Trimmed before saving, so each new message still costs a single write.
+                TrimToLimit();
                 SaveMessages();
             }
         }
@@ -132,6 +192,7 @@
 
         /// <summary>
         /// Writes without taking LockObj. The locked mutators reach this through SaveMessages.
+        /// The array is written as given: MaxMessages applies to the log in memory, not here.
         /// </summary>
         public void SaveLogMessages(INotificationMessage[] messages)
         {
@@ -158,6 +219,36 @@
             }
         }
 
+        /// <summary>
+        /// Drops messages until the log fits MaxMessages and returns true if any were dropped.
+        /// The caller must hold LockObj and decides whether to save.
+        /// </summary>
+        private bool TrimToLimit()
+        {
+            if (_maxMessages == NoLimit || _messages.Count <= _maxMessages)
+            {
+                return false;
+            }
+
+            // Viewed messages go first, starting from the oldest at the end of the list. Index 0
+            // is never examined, so the newest message stays even if it is already viewed.
+            for (int i = _messages.Count - 1; i > 0 && _messages.Count > _maxMessages; i--)
+            {
+                if (_messages[i].IsViewed)
+                {
+                    _messages.RemoveAt(i);
+                }
+            }
+
+            // Only unviewed messages are left behind the newest one, so the oldest of them go.
+            if (_messages.Count > _maxMessages)
+            {
+                _messages.RemoveRange(_maxMessages, _messages.Count - _maxMessages);
+            }
+
+            return true;
+        }
+
         private void SaveMessages()
         {
             // Saves a snapshot taken through Messages while the caller still holds the lock.
